Opening a popup with a delay behaves differently from opening it at once. Pause and warning popups appear instantly when opened directly. Opened after a delay, they fade in over the normal duration, and whether time stops depends on the panel's stored type rather than the type requested. A pending delayed open also survives a close and can bring the panel back mid-close. An open animation interrupted by a close still finishes its completion work and may freeze time. Delayed and immediate opens should behave the same, and closing or reopening should cancel any unfinished open.

Today OpenPopupPanel has two paths. Without a delay it calls OpenPanelAnimation(type), which uses a zero duration for PAUSE, WARN_STEALTH and WARN_HEXA. Its completion then sets Time.timeScale to 0 based on that same type argument. With GL_IsOpenDelay set, it calls Invoke("OpenPanelAnimation", GL_OpenDelayTime). Invoke cannot pass arguments, so this reaches the parameterless overload. That overload always tweens over DEF_OPEN_DURATION and decides whether to freeze time from GL_PopupType, not from the type the caller asked for. The comment in OpenPopupPanel admits the mismatch outright.

The two can really differ. The info manager initialises its panel with POPUP_TYPE.INFO and then opens it with a separate type value. Once a delay is involved, the argument is simply ignored.

Take a delayed PAUSE open with GL_OpenDelayTime of 0.5. Today the panel stays invisible for 0.5 s and then scales and fades over 0.2 s. Time stops only if GL_PopupType also happens to be PAUSE. Under the new code the panel waits 0.5 s, then appears with a zero-length tween, exactly as an immediate PAUSE open does. Time.timeScale goes to 0 when that tween completes, because the requested type is PAUSE. A delayed INFO open of a panel whose GL_PopupType is PAUSE no longer stops time. Today it does.

The second weakness is that nothing links an open to a later close. ClosePopupPanel starts a scale-to-zero and a fade-to-zero. It never cancels the pending Invoke or the open tweens. If a close arrives during the delay, the Invoke probably still fires later, since Invoke does not stop when a GameObject is deactivated. It sets localScale to zero and starts fresh tweens towards one, fighting the close tweens or acting on an already hidden panel. The open completion then switches GI_TapForeDisabler off, calls OpenCompleteHandler and may freeze time for a popup that has already gone through FinishPanel. The same happens when a close arrives inside the 0.2 s open tween: the open's OnComplete still runs. Calling OpenPopupPanel twice during a delay queues two Invokes, so the panel animates open twice.

I want one animation routine. I will drop the parameterless overload and give the Invoke target a distinct name, OpenDelayedPanelAnimation. OpenPopupPanel stores the requested type in a private field and raises a pending flag before scheduling the call. When the delay elapses, the new method clears the flag and hands the stored type to OpenPanelAnimation(type). The freeze and the instant-open rule then come from one place. The distinct name also removes any question about which overload Invoke resolves by string. The old method was private, so no subclass or other class can depend on it.

I considered DOTween's own delay on the tweens instead of Invoke, because it would make cancelling the tween also cancel the delay. But the panel must become active and transparent at once. OpenPanelHandler and the open sound should run at the end of the delay, not at the start, as they do now. Keeping Invoke preserves that ordering exactly. CancelInvoke with the same name is enough to withdraw it.

For the tweens I keep the Tweener references that DOScale and DOFade return, in two private fields. I could call DOKill on the rectTransform and on GL_CanvasGroup instead. But the canvas group is handed in by the caller, and the info and power-up managers pass their own GL_MyGroup. It may be shared or carry tweens that are not ours, so killing everything on it is too broad. Holding our own two references lets me stop exactly the open tweens and nothing else. Each reference is cleared to null in its own OnComplete. After autoKill, or if DOTween ever recycles the tween, the field therefore cannot point at a tween that belongs to someone else. The cancel helper also checks IsActive before calling Kill.

A small private helper, CancelOpening, does the cancelling. If an open is pending it withdraws the Invoke and clears the flag, then kills and clears both open tweens. Kill without completion does not run OnComplete. So OpenCompleteHandler, the disabler switch-off and the Time.timeScale assignment are all skipped for a cancelled open. ClosePopupPanel calls it right after setting GL_PopupMan.GL_IsClosing. OpenPopupPanel calls it before refreshing contents, so a second open replaces the first instead of stacking on it.

The three-way check for PAUSE, WARN_STEALTH and WARN_HEXA now sits in one static helper. Previously it appeared three times across the two overloads. The typed overload evaluates it once, uses it for the zero duration, and captures the result for the completion delegate. The behaviour is the same as the current typed path, but there is one list of time-stopping types instead of several copies.

Some edge cases need care. A close during the delay leaves the panel active at alpha 0. The close tweens then scale it to zero and fade it from 0 to 0. After DEF_CLOSE_DURATION the existing completion deactivates it, switches the disabler off and calls FinishPanel, as for any close. That is right, because the manager expects FinishPanel after every close. A close during the open tween kills the open tweens before the close tweens start, so only one fade drives the canvas group.

For a cancelled open, OpenPanelHandler has run but OpenCompleteHandler never does. Subclasses that pair the two are probably fine, since the panel is closing anyway, but this is a change a subclass author could notice. The disabler is not left on by the cancel, because the close path switches it on and its own completion switches it off.

Immediate opens behave as before: the same durations and sound, the same handlers in the same order, the same freeze rule. The only addition is that their tweens are remembered. Delayed opens of types that do not stop time also keep the 0.2 s scale-and-fade, because DEF_OPEN_DURATION still applies to them. What callers will notice is limited to the delayed path and to interruptions. Delayed PAUSE and warning opens become instant. Time freezing follows the requested type. A close or a repeated open withdraws any open that has not finished.

I also need to correct the comments these changes make false. The file header should say the instant open and the freeze apply whether or not the open is delayed, and that closing or reopening cancels an unfinished open. The GL_IsOpenDelay summary should say the delayed open matches an immediate one and can be cancelled. The comment in OpenPopupPanel that explains the mismatch goes away with the mismatch. The Japanese summary about not setting position moves onto the remaining animation method, which is where it still applies.

A test should pin down several things. A delayed PAUSE open reaches alpha 1 with a zero-length tween and sets Time.timeScale to 0, even when GL_PopupType differs. A delayed INFO open on a panel initialised as PAUSE leaves timeScale alone. A close issued during the delay never calls OpenCompleteHandler and never reactivates the panel after FinishPanel. A close issued 0.1 s into a normal open finishes hidden, with FinishPanel called once. Two opens in a row with a delay produce one open sound and one OpenCompleteHandler call.

@@ -3,7 +3,9 @@
  * ClosePopupPanel show and hide it with a scale-and-fade tween. Subclasses override InitPanelType,
  * SetPanelContents, OpenPanelHandler and OpenCompleteHandler to hook into setup, each open,
  * animation start and animation end. The popup manager's GI_TapForeDisabler blocks input during
- * tweens. PAUSE, WARN_STEALTH and WARN_HEXA popups also set Time.timeScale to 0 once fully open.
+ * tweens. PAUSE, WARN_STEALTH and WARN_HEXA popups open instantly and set Time.timeScale to 0 once
+ * fully open, whether or not the open is delayed. Closing (or reopening) a panel cancels any open
+ * that is still waiting for its delay or still animating, so its completion never fires late.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,9 @@
 public POPUP_TYPE			GL_PopupType;
 
 /// <summary>
-/// When set, OpenPopupPanel waits GL_OpenDelayTime seconds before animating.
+/// When set, OpenPopupPanel waits GL_OpenDelayTime seconds before animating. The delayed open then
+/// runs exactly as an immediate open of the same type would. ClosePopupPanel cancels it if the
+/// delay has not yet elapsed.
 /// </summary>
 [HideInInspector]
 public bool				GL_IsOpenDelay;
@@ -35,6 +39,12 @@
 public float			GL_OpenDelayTime;
 
 	bool					PV_IsInit;
+	// Type requested by the open that is waiting for GL_OpenDelayTime.
+	POPUP_TYPE				PV_PendingOpenType;
+	bool					PV_IsOpenPending;
+	// Open tweens still running; null once they complete or are cancelled.
+	Tweener					PV_OpenScaleTween;
+	Tweener					PV_OpenFadeTween;
 	
 	void Start () {
 	}
@@ -77,16 +87,19 @@
 /// </summary>
 public void OpenPopupPanel(POPUP_TYPE type) {
 	// Contents are refreshed before each open. Alpha 0 keeps the active panel invisible during any
-	// delay.
+	// delay. An earlier open that is still pending or animating is dropped first so that only this
+	// one completes.
+	CancelOpening();
 	SetPanelContents();
 	GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive(true);
 	gameObject.SetActive(true);
 	GL_CanvasGroup.alpha = 0;
 	if (GL_IsOpenDelay) {
-		// Invoke can call only parameterless methods, so the delayed path uses the overload that
-		// tweens over the full 0.2 s for every type and checks GL_PopupType instead of the
-		// argument.
-		Invoke("OpenPanelAnimation", GL_OpenDelayTime);
+		// Invoke can call only parameterless methods, so the requested type is kept until the
+		// delay elapses and then handed to the same animation as an immediate open.
+		PV_PendingOpenType = type;
+		PV_IsOpenPending = true;
+		Invoke("OpenDelayedPanelAnimation", GL_OpenDelayTime);
 	} else {
 		OpenPanelAnimation(type);
 	}
@@ -94,28 +107,23 @@
 
 
 /// <summary>
-/// ポップアップパネルを開くアニメーション
-/// 座標移動のセットは、キャンバスのサイズが変わる関係から、位置が微妙にずれてしまう為、現状ではやめています。
-/// </summary>
-void OpenPanelAnimation() {
-	OpenPanelHandler();
-	SoundPlayer.PlaySE(SOUND_TYPE.PopupOpen);
-	Image panel = gameObject.GetComponent<Image>();
-	panel.rectTransform.localScale = Vector3.zero;
-	panel.rectTransform.DOScale (Vector3.one, DEF_OPEN_DURATION);
-	GL_CanvasGroup.DOFade (1, DEF_OPEN_DURATION).OnComplete(delegate() {
-		OpenCompleteHandler();
-		GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive(false);
-		if ((GL_PopupType == POPUP_TYPE.PAUSE) ||(GL_PopupType == POPUP_TYPE.WARN_STEALTH) ||(GL_PopupType == POPUP_TYPE.WARN_HEXA)) {
-			Time.timeScale = 0;
-		}
-	});
+/// Runs the open that OpenPopupPanel deferred by GL_OpenDelayTime, with the type it was asked for.
+/// </summary>
+void OpenDelayedPanelAnimation() {
+	if (!PV_IsOpenPending) {
+		return;
+	}
+	PV_IsOpenPending = false;
+	OpenPanelAnimation(PV_PendingOpenType);
 }
 // 各パネルに個別の追加処理がある場合、
 public virtual void OpenPanelHandler() {
 }
 
-// ポップアップパネルを開くアニメーション（一部の種別は即時表示し、時間を止める）
+/// <summary>
+/// ポップアップパネルを開くアニメーション（一部の種別は即時表示し、時間を止める）
+/// 座標移動のセットは、キャンバスのサイズが変わる関係から、位置が微妙にずれてしまう為、現状ではやめています。
+/// </summary>
 void OpenPanelAnimation(POPUP_TYPE type) {
 	OpenPanelHandler();
 	SoundPlayer.PlaySE(SOUND_TYPE.PopupOpen);
@@ -125,15 +133,21 @@
 	float duration = DEF_OPEN_DURATION;
 	// These three types open instantly, with duration 0, and stop time as soon as the tween
 	// completes.
-	if ((type == POPUP_TYPE.PAUSE) ||(type == POPUP_TYPE.WARN_STEALTH) ||(type == POPUP_TYPE.WARN_HEXA)) {
+	bool stopsTime = IsTimeStopType(type);
+	if (stopsTime) {
 		duration = 0;
 	}
 
-	panel.rectTransform.DOScale (Vector3.one, duration);
-	GL_CanvasGroup.DOFade (1, duration).OnComplete(delegate() {
+	PV_OpenScaleTween = panel.rectTransform.DOScale (Vector3.one, duration);
+	PV_OpenScaleTween.OnComplete(delegate() {
+		PV_OpenScaleTween = null;
+	});
+	PV_OpenFadeTween = GL_CanvasGroup.DOFade (1, duration);
+	PV_OpenFadeTween.OnComplete(delegate() {
+		PV_OpenFadeTween = null;
 		OpenCompleteHandler();
 		GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive(false);
-		if ((type == POPUP_TYPE.PAUSE) ||(type == POPUP_TYPE.WARN_STEALTH) ||(type == POPUP_TYPE.WARN_HEXA)) {
+		if (stopsTime) {
 			Time.timeScale = 0;
 		}
 	});
@@ -147,9 +161,12 @@
 /// Closes the popup panel
 /// </summary>
 public void ClosePopupPanel() {
-	// The manager's GL_IsClosing is set first. FinishPanel runs only after the 0.2 s fade, once
-	// the panel is inactive and input is unblocked.
+	// The manager's GL_IsClosing is set first. An open still waiting for its delay or still
+	// animating is cancelled, so OpenCompleteHandler does not run and time is not stopped for a
+	// panel that is already closing. FinishPanel runs only after the 0.2 s fade, once the panel is
+	// inactive and input is unblocked.
 	GL_PopupMan.GL_IsClosing = true;
+	CancelOpening();
 	GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive(true);
 	Image panel = gameObject.GetComponent<Image>();
 	panel.rectTransform.DOScale (Vector3.zero, DEF_CLOSE_DURATION);
@@ -159,4 +176,30 @@
 		GL_PopupMan.FinishPanel();
 	});
 }
-}
+
+/// <summary>
+/// 時間を止める種別かどうか（PAUSE, WARN_STEALTH, WARN_HEXA は即時表示）
+/// </summary>
+static bool IsTimeStopType(POPUP_TYPE type) {
+	return (type == POPUP_TYPE.PAUSE) || (type == POPUP_TYPE.WARN_STEALTH) || (type == POPUP_TYPE.WARN_HEXA);
+}
+
+/// <summary>
+/// Drops an open that is still waiting for GL_OpenDelayTime and stops open tweens that have not
+/// finished, without running their completion.
+/// </summary>
+void CancelOpening() {
+	if (PV_IsOpenPending) {
+		CancelInvoke("OpenDelayedPanelAnimation");
+		PV_IsOpenPending = false;
+	}
+	if ((PV_OpenScaleTween != null) && PV_OpenScaleTween.IsActive()) {
+		PV_OpenScaleTween.Kill();
+	}
+	PV_OpenScaleTween = null;
+	if ((PV_OpenFadeTween != null) && PV_OpenFadeTween.IsActive()) {
+		PV_OpenFadeTween.Kill();
+	}
+	PV_OpenFadeTween = null;
+}
+}
